Received transform updates for a synced object are applied in the order they sit in the queue, not in the order they are due. An older update that is processed late can pull the object back to a stale state. Every update is also smoothed over one full send interval, even one that follows another by a few milliseconds after a collision. Before the first update arrives, a scale-synced object is shrunk to nothing, and a rotation target of exactly 0 degrees is never shown. The goal is receiver-side smoothing that plays updates in due order, ignores stale ones, and follows their real spacing.

On the receiving side, AddAction queues every package for ReciveID together with the local millisecond when it becomes due. Each FixedUpdate, Process walks the queue in insertion order and applies every entry whose time has passed. An "UpdateTransform" package sets velocity and either snaps the position or stores a position lerp start and target. It also stores rotation and scale targets. Every one of those windows ends at Time.time + 1f / sentRate. FixedUpdate then moves rotation, position and scale toward the targets, dividing the elapsed part of the window by 1f / sentRate.

The first weakness is ordering. Process trusts list order completely. If two due entries sit in the list with the later-due one first, for example A due at 1200 ms and then B due at 1180 ms, both are applied in that order. B's older velocity, position and rotation overwrite A's, and the object shows a state the sender had already left. Nothing marks what was applied last, so a package that turns due in a later FixedUpdate with an earlier time than one already shown is applied as well. Nothing stops it from dragging the object backwards.

The second weakness is the fixed window. Sync runs from InvokeRepeating at the send rate, but also from OnCollisionEnter2D. Player code also calls Sync directly, so packages do not arrive at an even spacing. Suppose packages are due at 1000 ms, 1020 ms after a collision, and 1200 ms. Today each restarts a 0.2 s lerp from the current position. The collision package's target is never reached, because the next scheduled package replaces it 180 ms later, at 0.18/0.2 = 90 % of the way. A bounce is rounded off on the receiving screen. The spacing between due times probably mirrors the sender's spacing, so it is the natural window length.

The third and fourth weaknesses are in FixedUpdate's "nothing has arrived yet" detection. Rotation uses lerpRotQuartNew.z != 0f as a proxy. Quaternion.Euler(0, 0, 0) is (0, 0, 0, 1), so a real target of 0 degrees in the non-inverted view is skipped as well. An object that turns to 45 degrees and back to 0 stays stuck near 45 on Player2's screen. Scale has no detection at all. Before the first package, lerpScaleOld and lerpScaleNew are both zero vectors, so with isScaleLerp on Player2 the object's localScale is set to zero every step until the first update lands.

I fix all four in the receive path, which is this class's whole job, and I leave Sync and the wire format untouched. Process first collects the due, not-yet-deleted entries into a separate list, dueActions, sorted by time. It then applies them from that list. I use a small insertion helper that places each entry after every entry due no later than it. That keeps arrival order among equal times, which List.Sort would not guarantee. Force packages go through the same ordered pass and keep their current handling. They are impulses and are always applied, just in due order relative to transforms. Tools.GetMilliSeconds is now read once per Process. That makes "due" one consistent cut instead of a moving one inside the loop.

For staleness I keep lastTransformTime, the due time of the last applied transform, starting at long.MinValue. The transform branch becomes else if (action.time >= lastTransformTime), so an older transform skips it entirely. It sets no velocity, no position and no targets. It is still marked isDelete and added to removeActions, so it leaves the queue like any other entry. Equal times are allowed through, so two packages due in the same millisecond both apply in arrival order, as before. With the A/B example, sorting yields B then A. Both apply and A's state is the final one. If B only turns due after A has been applied in an earlier step, B is dropped.

For the window I add GetLerpDuration, called with the package's time before lastTransformTime is updated. The first transform gets the full 1f / sentRate, which is also the path that avoids subtracting from long.MinValue. Later ones get the gap in seconds, clamped between Mathf.Min(Time.fixedDeltaTime, interval) and the interval. The upper bound keeps today's behaviour for the regular case and for lost packages. A longer window would only be cut short by the next package anyway. The lower bound avoids a zero or negative divisor when times are equal, and it never exceeds the interval even for very high send rates. The resulting duration is stored per channel in lerpRotDuration, lerpPosDuration and lerpScaleDuration, because a package may carry rotation without scale and the other way round. Each TimeNew becomes Time.time + duration.

For the example spacing, the 1000 ms package gets 0.2 s if it follows one at 800 ms. The 1020 ms collision package gets 0.02 s, and the 1200 ms package gets 0.18 s. The bounce is now reached fully before the next segment starts. A regular 200 ms stream still gets exactly 0.2 s windows, so steady motion looks as it does today.

The detection proxies become explicit flags: hasRotTarget, hasPosTarget and hasScaleTarget. Each is set when the matching target is stored. FixedUpdate's rotation block now runs only under hasRotTarget and keeps the NaN filter, so a target of 0 degrees interpolates like any other. Position runs under isPosLerp && hasPosTarget, and scale under isScaleLerp && hasScaleTarget. The division by the stored duration sits inside those guards, so the zero durations before any package are never divided by. Before the first scale package the object keeps its own scale instead of collapsing.

I considered keeping the z-component check and adding a special case for 0 degrees. That still confuses "no data" with a value. The inverted view also adds 180 degrees, which moves which real angles collide with the default. A flag says what is meant. I also considered sorting the whole actions list in place. Entries that are not yet due would then be reordered too, and Process would mutate a list that AddAction appends to. A separate due list that is cleared after each pass is smaller in scope. I add its allocation in Awake next to the other two lists.

Comments that become false get mended. The sentRate summary no longer calls 1/sentRate "the interpolation window", only the longest one. The lerp-mode comment no longer says "one interval later". The removal comment now covers stale entries, and the rotT example is phrased for a 0.2 s window rather than tied to sentRate.

Shaiba toggles isPosLerp and isRigidbody at runtime, and the flags keep working with that. If isPosLerp is switched on long after an older target, posT is above 1 and the existing 0..1 window guard still skips it. The snap path for non-lerp position is untouched apart from running in due order. BluePrint's isNotSync only affects Sync, which I do not touch.

A test should queue two due transforms in reverse time order and check that the later-due position wins. It should apply a transform, then queue an earlier one and check that it is removed without changing velocity or targets. Another check is that Force entries are still applied when due. Two packages 20 ms apart should show the second one's window as 0.02 s, and ones 200 ms apart as 0.2 s. A Rot_Z of 0 should now rotate the object back to 0. With isScaleLerp on the Player2 side and no package yet, the object's scale should stay unchanged.

@@ -46,7 +46,7 @@
 	public bool isWake;
 
 	/// <summary>
-	/// Sends per second; 1/sentRate is both the Sync period and the interpolation window, e.g. 5
+	/// Sends per second; 1/sentRate is the Sync period and the longest interpolation window, e.g. 5
 	/// gives 0.2 s.
 	/// </summary>
 	public int sentRate = 5;
@@ -70,6 +70,26 @@
 	private Vector3 lerpScaleNew;
 
 	private float lerpScaleTimeNew;
+
+	// Length in seconds of each interpolation window, taken from the gap between the applied
+	// transform and the one before it.
+	private float lerpRotDuration;
+
+	private float lerpPosDuration;
+
+	private float lerpScaleDuration;
+
+	// Set once a target has arrived, so FixedUpdate leaves the object alone before that.
+	private bool hasRotTarget;
+
+	private bool hasPosTarget;
+
+	private bool hasScaleTarget;
+
+	// Due time of the last applied transform; transforms due earlier are dropped as stale.
+	private long lastTransformTime = long.MinValue;
+
+	private List<Action> dueActions;
 
 	public GameObject wakeObj;
 
@@ -139,14 +159,19 @@
 	{
 		if (actions != null)
 		{
+			// Actions wait until their time has passed; isDelete skips entries applied but not
+			// yet removed. Due actions are applied in order of their time, not of their arrival.
+			long now = Tools.GetMilliSeconds();
 			foreach (Action action in actions)
 			{
-				// Actions wait until their time has passed; isDelete skips entries applied but not
-				// yet removed.
-				if (Tools.GetMilliSeconds() < action.time || action.isDelete)
+				if (now < action.time || action.isDelete)
 				{
 					continue;
 				}
+				InsertByTime(dueActions, action);
+			}
+			foreach (Action action in dueActions)
+			{
 				string cmd = action.package.GetUtfString("CMD");
 				if (cmd != "UpdateTransform")
 				{
@@ -170,8 +195,12 @@
 						Game.Instance.ClearZone();
 					}
 				}
-				else
+				// A transform due earlier than one already applied is stale: it skips this branch and
+				// is only removed, so it can't pull the object back to an older state.
+				else if (action.time >= lastTransformTime)
 				{
+					float duration = GetLerpDuration(action.time);
+					lastTransformTime = action.time;
 					if (action.package.GetBool("isRigidbody"))
 					{
 						Vector2 velocity = new Vector2(action.package.GetFloat("Vel_X"), action.package.GetFloat("Vel_Y"));
@@ -202,17 +231,21 @@
 								position *= -1f;
 							}
 							// Lerp mode stores start and target; FixedUpdate moves between them
-							// until lerpPosTimeNew, one interval later.
+							// until lerpPosTimeNew, one window of duration later.
 							lerpPosOld = obj.transform.localPosition;
 							lerpPosNew = position;
-							lerpPosTimeNew = Time.time + 1f / sentRate;
+							lerpPosDuration = duration;
+							lerpPosTimeNew = Time.time + duration;
+							hasPosTarget = true;
 						}
 					}
 					if (action.package.GetBool("isRotate"))
 					{
 						lerpRotQuartOld = obj.transform.rotation;
 						lerpRotQuartNew = Quaternion.Euler(0f, 0f, action.package.GetFloat("Rot_Z"));
-						lerpRotTimeNew = Time.time + 1f / sentRate;
+						lerpRotDuration = duration;
+						lerpRotTimeNew = Time.time + duration;
+						hasRotTarget = true;
 						if (isInvertTransform)
 						{
 							// The inverted view adds 180 degrees to the z rotation, e.g. 30
@@ -224,18 +257,21 @@
 					{
 						lerpScaleOld = obj.transform.localScale;
 						lerpScaleNew = new Vector3(action.package.GetFloat("Scale_X"), action.package.GetFloat("Scale_Y"), action.package.GetFloat("Scale_Z"));
-						lerpScaleTimeNew = Time.time + 1f / sentRate;
+						lerpScaleDuration = duration;
+						lerpScaleTimeNew = Time.time + duration;
+						hasScaleTarget = true;
 					}
 					if (action.package.GetBool("isWake"))
 					{
 						wakeObj.SetActive(action.package.GetBool("isWakeObj"));
 					}
 				}
-				// Applied actions are collected and removed after the loop, because the list can't
-				// be changed while it is enumerated.
+				// Handled actions, applied or dropped as stale, are collected and removed after the
+				// loop, because the list can't be changed while it is enumerated.
 				action.isDelete = true;
 				removeActions.Add(action);
 			}
+			dueActions.Clear();
 		}
 		if (removeActions.Count <= 0)
 		{
@@ -246,6 +282,36 @@
 			actions.Remove(removeAction);
 		}
 		removeActions.Clear();
+	}
+
+	/// <summary>
+	/// Window for a transform due at time: the gap in seconds since the previously applied
+	/// transform, no shorter than one fixed step (or the send interval, if that is shorter) and no
+	/// longer than one send interval. The first transform gets the full interval.
+	/// </summary>
+	private float GetLerpDuration(long time)
+	{
+		float interval = 1f / sentRate;
+		if (lastTransformTime == long.MinValue)
+		{
+			return interval;
+		}
+		float gap = (time - lastTransformTime) / 1000f;
+		return Mathf.Clamp(gap, Mathf.Min(Time.fixedDeltaTime, interval), interval);
+	}
+
+	/// <summary>
+	/// Inserts action after every entry due no later than it, so equal times keep their arrival
+	/// order.
+	/// </summary>
+	private void InsertByTime(List<Action> list, Action action)
+	{
+		int index = list.Count;
+		while (index > 0 && list[index - 1].time > action.time)
+		{
+			index--;
+		}
+		list.Insert(index, action);
 	}
 
 	private void Awake()
@@ -254,6 +320,7 @@
 		// first Sync runs after one interval.
 		actions = new List<Action>();
 		removeActions = new List<Action>();
+		dueActions = new List<Action>();
 		if (obj == null)
 		{
 			obj = base.gameObject;
@@ -291,13 +358,13 @@
 		}
 		if (isRotate)
 		{
-			// rotT goes from 0 at receipt to 1 at lerpRotTimeNew; with sentRate 5, 0.1 s after
-			// receipt it is 1 - 0.1/0.2 = 0.5, and Quaternion.Lerp clamps it.
-			float rotT = 1f - (lerpRotTimeNew - Time.time) / (1f / sentRate);
-			// A zero z component excludes the all-zero default before any package arrives; results
-			// containing NaN are discarded.
-			if (lerpRotQuartNew.z != 0f)
-			{
+			// hasRotTarget stays false until the first rotation arrives, so a target of 0 degrees is
+			// interpolated like any other; results containing NaN are discarded.
+			if (hasRotTarget)
+			{
+				// rotT goes from 0 at receipt to 1 at lerpRotTimeNew; with a 0.2 s window, 0.1 s
+				// after receipt it is 1 - 0.1/0.2 = 0.5, and Quaternion.Lerp clamps it.
+				float rotT = 1f - (lerpRotTimeNew - Time.time) / lerpRotDuration;
 				Quaternion quaternion = Quaternion.Lerp(lerpRotQuartOld, lerpRotQuartNew, rotT);
 				if (!float.IsNaN(quaternion.x) && !float.IsNaN(quaternion.y) && !float.IsNaN(quaternion.z) && !float.IsNaN(quaternion.w))
 				{
@@ -305,9 +372,9 @@
 				}
 			}
 		}
-		if (isPosLerp)
-		{
-			float posT = 1f - (lerpPosTimeNew - Time.time) / (1f / sentRate);
+		if (isPosLerp && hasPosTarget)
+		{
+			float posT = 1f - (lerpPosTimeNew - Time.time) / lerpPosDuration;
 			// Position moves only inside the window, so afterwards it stays at the last value set.
 			if (posT >= 0f && posT <= 1f)
 			{
@@ -315,10 +382,11 @@
 				obj.transform.localPosition = new Vector3(position.x, position.y, obj.transform.localPosition.z);
 			}
 		}
-		if (isScaleLerp)
-		{
-			float t = 1f - (lerpScaleTimeNew - Time.time) / (1f / sentRate);
-			// Vector3.Lerp clamps t, so the scale holds at the target once the window has passed.
+		if (isScaleLerp && hasScaleTarget)
+		{
+			float t = 1f - (lerpScaleTimeNew - Time.time) / lerpScaleDuration;
+			// Vector3.Lerp clamps t, so the scale holds at the target once the window has passed;
+			// before the first scale package the object keeps its own scale.
 			obj.transform.localScale = Vector3.Lerp(lerpScaleOld, lerpScaleNew, t);
 		}
 	}
